Right now the balloon keeps reacting to the world after the run is over. After a loss, the falling balloon can still touch the finish and "win", so the win sound plays after the lose sound. The finish can count twice. Trees, mill blades and birds keep draining air and playing their sounds after the end. During the win flight, the walls and ceiling push against it. A bird hit at low air can also make the air negative, which gives the balloon a negative or infinite mass. A run should end exactly once, as either a win or a loss. After that, nothing should change its air or outcome, and air and mass should stay in sane ranges.

Today the balloon has only one piece of end-of-run state, the `didWin` flag. A win sets it in `WinGame`, and `Update` then moves the balloon toward `lilBoy` with `Vector3.MoveTowards`. A loss has no flag of its own. `Lose` sets gravity to 100, zeroes the velocity, clears `dataManager.gameIsRunning` and plays the lose sound. The only thing that stops it from running again is the `gameIsRunning` test in the condition that calls it. Nothing else in the balloon looks at either signal.

As a result, the collision and trigger handlers behave the same before and after the end. `OnCollisionStay2D` keeps subtracting air and calling `playMillStuck` or `playTreeStuck` on every contact frame. `OnCollisionEnter2D` still takes 10 air for a bird. `OnTriggerEnter2D` still reacts to bubbles, the finish and the hints. The worst case is a loss followed by a win. After `Lose`, the balloon drops hard with gravity 100. If it passes through the finish trigger, the handler adds 10 air and `WinGame` runs: it turns gravity off, sets `didWin` and starts the coroutine that plays the win sound five seconds later. The player has already heard the lose sound. A second touch of the finish during the flight would also add air again and start a second coroutine, so the win sound would play twice.

The second problem is the mass formula at the end of `Update`: `1f + (10 / dataManager.airLeft)`. It assumes air stays positive, but nothing keeps it there. A bird removes a flat 10 in one step. Suppose a bird hits at 5 air. Air becomes -5, and the next `Update` sets the mass to 1 + 10 / -5 = -1, right after it calls `Lose`. At exactly 0 air the division gives infinity. Between 0 and 1 the mass climbs past 11. For example, 0.5 air gives 21. Negative air is also a strange value to leave in `dataManager.airLeft`, because other code probably reads it to show the player how much air is left.

I want one explicit notion of where the run stands, so every handler can ask the same question. A small private enum with Flying, Won and Lost replaces `didWin`. `Start` sets Flying. `WinGame` moves to Won and `Lose` moves to Lost. Both refuse to act unless the state is still Flying, so each can happen at most once and never both. I prefer this to reusing `dataManager.gameIsRunning` for the gating. That flag belongs to another component and I don't control when it becomes true. It is probably false before the run starts, and gating hazards on it could change how the balloon behaves at that point. The balloon's own state starts as Flying, which matches today's behaviour until the run actually ends.

I also prefer an enum to a second boolean next to `didWin`. Two flags allow a combination where both are set, and that combination is exactly the bug. With an enum, "won after losing" cannot be written down.

`Update` becomes a switch on the state. While Flying, it applies the soft ceiling and side walls and checks for a loss with the same condition as today: air at or below 1 and `gameIsRunning` true. While Won, it runs the flight toward `lilBoy`. While Lost, it does nothing extra. I move the existing ceiling and wall code unchanged into its own method, and the `MoveTowards` step into another, so the switch stays short. One effect is intended: the walls and ceiling no longer act during the win flight. With gravity off, `MoveTowards` sets the position directly, while the impulses add velocity to the rigidbody, so the two fight each other if the flight starts near an edge or above y 30. After a loss the balloon falls straight down with zeroed velocity, so it does not need the walls either.

The collision handlers get an early return, or an added state condition in the bird case, whenever the state is not Flying. Hazards then neither drain air nor play their sounds once the run has ended. `OnTriggerEnter2D` also returns early outside Flying. That one check covers the win-after-loss case, the double finish, bubbles collected during the fall or the flight, and hints triggered on the way to `lilBoy`. Inside Flying the finish still adds 10 with no upper limit. The bubble rule still adds 10 only below 110. Those comments stay true.

For the air floor, all three drains go through one private helper. It subtracts the amount and clamps the result at zero with `Mathf.Max`. With a bird hit at 5 air, air becomes 0 instead of -5, and the next `Update` still sees 0 ≤ 1 and calls `Lose` as before, provided `gameIsRunning` is true. The per-second drains of 0.8 and 0.5 times `Time.deltaTime` stay the same. They simply cannot go below zero. This is a change other code can notice: `airLeft` is now never negative. I think that is correct, since nothing sensible can be done with negative air.

The mass calculation moves into its own small method that runs every frame, as it does today, whatever the state. Its denominator is `Mathf.Max(dataManager.airLeft, minAirForMass)` with a private constant of 1. Above 1 air nothing changes: 100 air still gives mass 1.1 and 10 air gives 2, as the existing comment says. At 1 air and below, the mass stays at 11. 0.5 air gives 11 instead of 21. 0 air gives 11 instead of infinity, and -5 air, if it could still occur, would give 11 instead of -1. I pick 1 as the floor because it is the same threshold the loss check uses. Below it the balloon is already losing and gravity is 100, so extra mass only adds noise. Could the air clamp alone be enough? I keep both: the mass clamp also covers any other code that might push `airLeft` to zero or below.

The comments need updating. The loss comment now says that `Lose` leaves Flying and clears `gameIsRunning`, so it runs only once. The `WinGame` summary refers to the Won state instead of `didWin`. The drain comment mentions the zero floor. The mass comment explains the cap. `Lose` now starts with the state guard and sets Lost before anything else. The sound call and the `gameIsRunning` assignment stay in the same order. The `Debug.Log("You Made It")` text and the five-second `WaitFinish` delay stay as they are.

One edge case needs thought. Once the state leaves Flying, the balloon never goes back to it. If the game restarts a run by reloading the scene, which is probably how it works since `Start` looks up the data manager and `lilBoy` by tag, `Start` resets the state to Flying. If something ever reset `gameIsRunning` to true without a reload, the balloon would stay in Won or Lost. I still have to check how restarts are handled, but nothing in this class suggests a restart without a reload. The public fields `speed` and `energy` and the `Ballon` tag used to find this object elsewhere stay untouched. Other code only reads the transform position and finds the object by tag, so nothing outside depends on `didWin`.

A test should pin down several cases. A bird hit at 5 air leaves `airLeft` at exactly 0 and the mass at 11, and the next frame reaches Lost. Entering the finish twice adds 10 only once and plays one win sound. Entering the finish after a loss changes neither air nor state. Staying against a tree or mill blade after a win or loss leaves `airLeft` unchanged and plays no stuck sound. At 100 air the mass is still 1.1, which shows the normal range is unaffected.

@@ -8,6 +8,17 @@
 /// </summary>
 public class Ballon : MonoBehaviour
 {
+
+    /// <summary>
+    /// Phases of one run. Hazards, pickups, hints and the finish only act while Flying;
+    /// Won and Lost are final, so a run ends exactly once.
+    /// </summary>
+    enum BalloonState
+    {
+        Flying,
+        Won,
+        Lost
+    }
 
     public float speed = 1f;
     private float winSpeed;
@@ -18,13 +29,16 @@
     Vector3 pushDownVectorY;
     Vector3 pushRightVectorX;
     AudioManager audioP;
-    bool didWin;
+    BalloonState state;
+
+    // Lowest air value used in the mass formula, the same threshold at which the run is lost.
+    const float minAirForMass = 1f;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        didWin = false;
+        state = BalloonState.Flying;
         winSpeed = 3.0f;
         dataManager = GameObject.FindGameObjectWithTag("DataManager").GetComponent<DataManager>();
         lilBoy = GameObject.FindGameObjectWithTag("LilBoy");
@@ -39,6 +53,37 @@
 
     // Update is called once per frame
     void Update()
+    {
+        switch (state)
+        {
+            case BalloonState.Flying:
+                KeepInsideBounds();
+
+                // Lose leaves Flying and clears gameIsRunning, so it runs once, not every frame
+                // below 1 air.
+                if (dataManager.airLeft <= 1f && dataManager.gameIsRunning)
+                {
+                    Lose();
+                }
+                break;
+
+            case BalloonState.Won:
+                FlyToLilBoy();
+                break;
+
+            case BalloonState.Lost:
+                // The heavy fall set up by Lose needs no further steering.
+                break;
+        }
+
+        UpdateMass();
+    }
+
+    /// <summary>
+    /// Soft ceiling and side walls. Only used while flying, so they no longer push against the
+    /// flight to lilBoy after a win.
+    /// </summary>
+    void KeepInsideBounds()
     {
 
         // Soft ceiling at y 30: the balloon is pushed down only while it is not already falling
@@ -62,26 +107,26 @@
         {
             rb.AddForce(-pushRightVectorX, ForceMode2D.Impulse);
         }
-
-
-        if (didWin)
-        {
-            var step = winSpeed * Time.deltaTime; // calculate distance to move
-
-            transform.position = Vector3.MoveTowards(transform.position, lilBoy.transform.position, step);
-
-        }
-
-        // Lose clears gameIsRunning, so it runs once, not every frame below 1 air.
-        if (dataManager.airLeft <= 1f && dataManager.gameIsRunning)
-        {
-            Lose();
-        }
-
-
-        // The balloon gets heavier as air drops. For example, 100 air gives mass 1.1 and 10 air
-        // gives mass 2.
-        rb.mass = 1f + (10 / dataManager.airLeft);
+    }
+
+    /// <summary>
+    /// After a win, moves the balloon toward lilBoy at winSpeed units per second.
+    /// </summary>
+    void FlyToLilBoy()
+    {
+        var step = winSpeed * Time.deltaTime; // calculate distance to move
+
+        transform.position = Vector3.MoveTowards(transform.position, lilBoy.transform.position, step);
+    }
+
+    /// <summary>
+    /// The balloon gets heavier as air drops. For example, 100 air gives mass 1.1 and 10 air
+    /// gives mass 2. Air below minAirForMass counts as minAirForMass, so the mass stops at 11
+    /// instead of becoming infinite at 0 air or negative below it.
+    /// </summary>
+    void UpdateMass()
+    {
+        rb.mass = 1f + (10 / Mathf.Max(dataManager.airLeft, minAirForMass));
     }
 
     private void FixedUpdate()
@@ -90,11 +135,17 @@
 
     void OnCollisionStay2D(Collision2D col)
     {
+        // Once the run has ended, hazards neither drain air nor play their sounds.
+        if (state != BalloonState.Flying)
+        {
+            return;
+        }
+
         if (col.collider.tag == "MuehleFluegel")
         {
             // Drains per second of contact: 0.8 air per second on mill blades and 0.5 per second
-            // on trees.
-            dataManager.airLeft = dataManager.airLeft - (0.8f * Time.deltaTime);
+            // on trees. Air never drops below zero.
+            DrainAir(0.8f * Time.deltaTime);
 
             audioP.playMillStuck();
 
@@ -102,7 +153,7 @@
 
         if (col.collider.tag == "Tree")
         {
-            dataManager.airLeft = dataManager.airLeft - (0.5f * Time.deltaTime);
+            DrainAir(0.5f * Time.deltaTime);
 
             audioP.playTreeStuck();
         }
@@ -112,9 +163,9 @@
     void OnCollisionEnter2D(Collision2D col)
     {
 
-        if (col.collider.tag == "Bird")
-        {
-            dataManager.airLeft = dataManager.airLeft - 10.0f;
+        if (col.collider.tag == "Bird" && state == BalloonState.Flying)
+        {
+            DrainAir(10.0f);
             audioP.playBirdHitSound();
         }
 
@@ -122,6 +173,13 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // After a win or a loss, bubbles, the finish and the hints are all ignored. This keeps a
+        // falling balloon from winning after it lost and the finish from counting twice.
+        if (state != BalloonState.Flying)
+        {
+            return;
+        }
+
         if (col.tag == "o2")
         {
             audioP.playPlopSound();
@@ -166,14 +224,19 @@
     }
 
     /// <summary>
-    /// With gravity off and didWin set, Update flies the balloon toward lilBoy at 3 units per
-    /// second. The win sound follows 5 seconds later.
+    /// With gravity off and the state set to Won, Update flies the balloon toward lilBoy at 3
+    /// units per second. The win sound follows 5 seconds later. Only a flying balloon can win.
     /// </summary>
     void WinGame()
     {
+        if (state != BalloonState.Flying)
+        {
+            return;
+        }
+
+        state = BalloonState.Won;
         rb.gravityScale = 0;
         rb.velocity = new Vector2(0, 0);
-        didWin = true;
 
         dataManager.gameIsRunning = false;
         StartCoroutine(WaitFinish());
@@ -181,12 +244,27 @@
 
     void Lose()
     {
+        if (state != BalloonState.Flying)
+        {
+            return;
+        }
+
+        state = BalloonState.Lost;
         rb.gravityScale = 100;
         rb.velocity = new Vector2(0, 0);
 
         dataManager.gameIsRunning = false;
         audioP.playLoseSound();
     }
+
+    /// <summary>
+    /// Takes air from the balloon. Air never drops below zero, so the air value and the mass
+    /// stay sensible even when a bird hits with less than 10 air left.
+    /// </summary>
+    void DrainAir(float amount)
+    {
+        dataManager.airLeft = Mathf.Max(0f, dataManager.airLeft - amount);
+    }
     IEnumerator WaitFinish()
     {
         yield return new WaitForSeconds(5);
